When the control panel is minimized and someone tries to close it, for example from the taskbar, the shutdown handler can refuse the close. Today nothing visible happens in that case: the window stays minimized, and the user cannot tell that the request was turned down or that the program is still running.

A refused close should bring a minimized window back to the front, in the state it had before it was minimized, so a maximized window returns maximized. Closes that are allowed, and refusals while the window is already on screen, should behave as they do now.

The `Closing` event is answered by a lambda that passes the cancelable arguments to `shutdownHandler.RequestShutdown(args)` and does nothing afterwards. The handler can stop the close through those arguments, but the window never looks at the answer. If it is on screen, that hardly matters, because the user sees it stay. If it is minimized, a refusal leaves only an unchanged taskbar button, which looks the same as a click that was lost.

This is an ordinary situation for this window, because it can be minimized from within the application as well as by the user: `OnMinimizeRequested` sets `WindowState` to `Minimized` when navigation asks for it. My guess is that this happens around longer work, which is probably also when the shutdown handler is most likely to say no. The two behaviours therefore meet at an awkward moment, and the window is the right place to join them, since it owns both its state and the `Closing` subscription.

I want the reaction to come after `RequestShutdown` returns, and only when `args.Cancel` is true. Restoring the window before asking would be simpler, but then every permitted close of a minimized window would flash it onto the screen just before it disappears. The drawback of my order is that if the handler asks a question before refusing, the window returns only once that question is answered. Whether such a prompt shows properly over a minimized owner still has to be checked, but that is how it works today and I leave it alone.

The next question is which state to return to. Setting `Normal` every time would be wrong for someone who works maximized: they would get a smaller window back as a side effect of a refused close. `WindowState` itself cannot help, because once the window is minimized it only says `Minimized`. So I need to remember the last state in which the window was visible. Recording it inside `OnMinimizeRequested` would cover only minimizing through navigation and miss the user's own minimize, so I listen to `StateChanged`, which covers both, and ignore the minimized value there.

One gap remains at startup. The markup may set an initial state, and `InitializeComponent` applies it before any subscription of mine exists, so no notification would tell me about it. I therefore take a reading once in the constructor, through the same method the event uses. If the window were to start minimized, that reading is skipped and the remembered value keeps its default of `Normal`, which is a sensible state to come back to.

Take a maximized window that navigation minimizes, followed by a close that the handler refuses. Under the present lines `args.Cancel` is true, the close stops, and `WindowState` remains `Minimized`. Under the new ones the remembered value is `Maximized`, because the change to `Minimized` did not overwrite it, so the window goes back to `Maximized` and is activated. Now take a window in `Normal` state whose close is refused: the restore method sees that it is not minimized and returns at once, so the result is the same as today. With `args.Cancel` false, the method is never called.

Callers need no attention. The application creates this window with a single shutdown action and shows it afterwards, and the constructor keeps that signature. The order in the closing path also holds: the handler still gets the same arguments first and has the only say, since I read `Cancel` and never write it. If the handler throws, the exception leaves the lambda just as it does now.

A test should show the window on an STA thread, because state notifications depend on a real window, and make the shutdown handler refuse. It should pin down that a minimized window returns to `Normal` or `Maximized` according to what it was before, that a second minimize and refusal works just as well, that a refused close leaves a visible window's state alone, and that a permitted close never restores a minimized window on its way out.

@@ -5,7 +5,9 @@
  * container. It then builds the page view-model repository and navigation controller from that
  * container. The window's data context becomes a MainWindowViewModel over the navigation
  * controller, and navigation starts only after everything is registered. Two handlers open a URL
- * passed as a command parameter and minimize the window when navigation asks for it.
+ * passed as a command parameter and minimize the window when navigation asks for it. The window
+ * also remembers whether it was last normal or maximized, and returns to that state when a close
+ * is refused while it is minimized.
  */
 using Telerik.CommonInstaller.Application;
 using Telerik.CommonInstaller.Application.DataModel.Fields;
@@ -35,6 +37,9 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The state to return to when the window has to be brought back from minimized.
+        private System.Windows.WindowState lastVisibleState = System.Windows.WindowState.Normal;
+
         public MainWindow(Action shutDownAction)
         {
             this.InitializeComponent();
@@ -47,7 +52,20 @@
             var shutdownHandler = new ShutdownHandler();
             // Closing the window is routed through the shutdown handler, which receives the
             // cancelable event args and so can stop the close.
-            this.Closing += (s, args) => shutdownHandler.RequestShutdown(args);
+            this.Closing += (s, args) =>
+            {
+                shutdownHandler.RequestShutdown(args);
+
+                // A refused close would go unnoticed while the window is minimized.
+                if (args.Cancel)
+                {
+                    this.RestoreFromMinimized();
+                }
+            };
+
+            // The initial state is set before the subscription, so it is read once by hand.
+            this.RememberVisibleState();
+            this.StateChanged += (s, args) => this.RememberVisibleState();
 
             var selfUpdateProvider = new SelfUpdateProvider(shutDownAction, genericDialogService);
 
@@ -98,6 +116,26 @@
             BrowserService.Instance.TryOpenUrl(url);
         }
 
+        private void RememberVisibleState()
+        {
+            // Minimized is skipped, so the field keeps the state from before minimizing.
+            if (this.WindowState != System.Windows.WindowState.Minimized)
+            {
+                this.lastVisibleState = this.WindowState;
+            }
+        }
+
+        private void RestoreFromMinimized()
+        {
+            if (this.WindowState != System.Windows.WindowState.Minimized)
+            {
+                return;
+            }
+
+            this.WindowState = this.lastVisibleState;
+            this.Activate();
+        }
+
         private void OnMinimizeRequested(object sender, EventArgs e)
         {
             this.WindowState = System.Windows.WindowState.Minimized;
